The two collaborator revenue reports, the per-collaborator one and its per-service totals, ignore the commune in the search. A user who picks a province, a district and a commune still gets figures for the whole district, with no hint that the last choice did nothing. The two card top-up reports in the same file do respect it. Make both collaborator reports narrow to the chosen commune, with 0 and -1 still meaning every commune. All four reports should follow one location rule, kept in one place. Top-up results, and searches without a commune, must stay as they are.

All four report methods take a BaoCaoSearchBO and turn its location fields into SQL conditions, but they do not agree on how many fields they read. The two collaborator methods test TINH_ID and HUYEN_ID and go straight on to the collaborator code. The two top-up methods test TINH_ID, HUYEN_ID and then XA_ID. The search object therefore carries a commune that half of its readers silently drop.

The cause is plain repetition. The province and district checks are written out four times, differing only in the table alias, cs in one pair and cstc in the other. The commune check stands in only two of those copies. Nothing in the code ties the copies together, so a condition present in one pair can be absent from the other without anyone noticing.

It matters because the result looks right. Take a search with TINH_ID 1, HUYEN_ID 10 and XA_ID 100. Today the per-collaborator method adds "AND cs.TINH_ID   = :pTINH_ID " and "AND cs.HUYEN_ID   = :pHUYEN_ID ", binds 1 and 10, and never looks at 100. The figures cover all of district 10, and a reader who asked for one commune has no way to tell.

The smallest remedy is to paste the commune check into the two collaborator methods. I decide against it, because it fixes the symptom by adding two more copies of what caused it. There would then be four full copies of three conditions, and the next change to the location rule would again have to be made four times. The comment on the totals method already warns that its filter chain must be kept in step by hand.

So I move the location conditions into one private helper, ThemDieuKienDiaBan, and have all four methods call it. It takes the StringBuilder, the DynamicParameters, the search object and the alias of the site table. The alias is the only real difference between the existing blocks, so it is the only thing that needs to be an argument beyond what each method already holds.

I also consider pulling out the whole filter chain shared by the two collaborator methods: service type, service lists and collaborator code. That would be a larger rewrite, and it has nothing to do with the missing commune. The location rule is the part that all four reports have in common and the part that is wrong, so I stop there and leave the other filters where they are.

With the helper, the same search of 1, 10 and 100 gives the two conditions above, in the same order and with the same spacing, followed by "AND cs.XA_ID   = :pXA_ID " bound to 100. The totals method makes the same call with the same alias, so it gains the same condition. That is essential, because its summary says its rows can serve as the grand total of the other report. Narrowing only one of the two would break that promise.

The odd cases have to survive the move. For the province, only -1 means everything; 0 is a real filter value and produces a condition. For the district, both 0 and -1 skip the filter. The commune follows the district rule in the top-up methods today, so the collaborator reports take that meaning too. I keep the comparisons exactly as they are and carry the comment about the province exception along, since it would be easy to tidy it away by mistake.

Take a second search with TINH_ID -1, HUYEN_ID 0 and XA_ID 0. Under the present lines none of the location checks passes in any of the four methods, so no condition and no parameter is added. Under the new lines the helper's three checks all fail as well, and the SQL text is the same as today. A caller of the collaborator reports who leaves the commune at 0 or -1 sees no difference.

The top-up methods should not change in result at all. They pass "cstc", and the helper writes the same three conditions they write now, under the same parameter names pTINH_ID, pHUYEN_ID and pXA_ID. The position in the statement stays the same too: after the condition on CODE and before the date clause. The date parameters are still added afterwards, which the existing comment explains is safe because Dapper binds by name.

Position matters for the collaborator methods as well. The call stands where the province and district blocks stand now, just before the check on MA_CONG_TAC_VIEN, so the WHERE clause is still open when the commune condition arrives. I state that requirement in the helper's summary, along with the fact that the alias goes into the SQL as text and has to match the one in the join. Both are easy to get wrong in a later fifth report.

DynamicParameters needs no ref here. The helper only calls Add on the object it is given, and the calling method goes on using that same object. The helper touches no instance state, so it can be static. DaiLyBusiness is a partial class spread over several files, so the name has to be free across all of them; a Vietnamese name this specific probably is, and the compiler settles it at once. The class's constructor and the signatures of the four public methods stay untouched, so the other business classes that create a DaiLyBusiness are unaffected.

One thing still has to be checked among the callers. If some screen already fills XA_ID for a collaborator report, its figures become smaller, which is exactly what is wanted. If some caller leaves a stale or meaningless commune there because it was never read, its report would now narrow unexpectedly. The fields are compared directly with 0 and -1, so an unset commune is probably 0 and falls under the skip rule, but I want to confirm that for the two collaborator reports.

A test should run both collaborator methods against registrations from two communes of one district. With the first commune chosen, only its registrations may count, and for the same search the per-service counts summed over collaborators should equal the totals method's rows. With 0, and again with -1, both communes should count as today. For the top-up methods it is enough to pin that a province, district and commune search returns the same rows as before, and that province 0 still filters instead of meaning every province.

@@ -5,7 +5,8 @@
  * holding a per-service list padded with the caller's chosen services, and the other returns
  * per-service totals for the same filters. The last two read top-up rows whose CODE is '00', one
  * summed per province, district and commune and one listed row by row. Each method grows its SQL
- * in a StringBuilder, adds named parameters alongside it, and runs it through this.Query.
+ * in a StringBuilder, adds named parameters alongside it, and runs it through this.Query. The
+ * province, district and commune conditions of all four come from ThemDieuKienDiaBan.
  */
 using System;
 using System.Collections.Generic;
@@ -106,19 +107,9 @@
                     sql.Append("AND 1 = 0 ");
                 }
             }
-            // -1 means all provinces. 0 is not treated as "all" here, unlike the district check
-            // below.
-            if (SearchParam.TINH_ID != -1)
-            {
-                sql.Append("AND cs.TINH_ID   = :pTINH_ID ");
-                param.Add("pTINH_ID", SearchParam.TINH_ID);
-            }
-            // Both 0 and -1 skip the district filter.
-            if (SearchParam.HUYEN_ID != 0 && SearchParam.HUYEN_ID != -1)
-            {
-                sql.Append("AND cs.HUYEN_ID   = :pHUYEN_ID ");
-                param.Add("pHUYEN_ID", SearchParam.HUYEN_ID);
-            }
+            // A chosen commune narrows which registrations count, but it is not a report column:
+            // rows are still grouped by province, district and collaborator.
+            ThemDieuKienDiaBan(sql, param, SearchParam, "cs");
 
             if (!string.IsNullOrEmpty(SearchParam.MA_CONG_TAC_VIEN) && SearchParam.MA_CONG_TAC_VIEN.Length > 0)
             {
@@ -209,8 +200,9 @@
         /// <summary>
         /// Per-service totals over all collaborators and locations. It uses the same joins and
         /// filters as GetBaoCaoDoanhThuTieuDungCTV, so its rows can act as the grand total for that
-        /// report. Any change to one filter chain needs the same change in the other. Services are
-        /// not padded here, so only services with registrations come back.
+        /// report. Both take their location conditions from ThemDieuKienDiaBan; a change to any
+        /// other filter in one method needs the same change in the other. Services are not padded
+        /// here, so only services with registrations come back.
         /// </summary>
         public List<BC_DOANH_THU_DICH_VU> GetSumBaoCaoDoanhThuTieuDungCTV(BaoCaoSearchBO SearchParam)
         {
@@ -280,16 +272,7 @@
                 }
             }
 
-            if (SearchParam.TINH_ID != -1)
-            {
-                sql.Append("AND cs.TINH_ID   = :pTINH_ID ");
-                param.Add("pTINH_ID", SearchParam.TINH_ID);
-            }
-            if (SearchParam.HUYEN_ID != 0 && SearchParam.HUYEN_ID != -1)
-            {
-                sql.Append("AND cs.HUYEN_ID   = :pHUYEN_ID ");
-                param.Add("pHUYEN_ID", SearchParam.HUYEN_ID);
-            }
+            ThemDieuKienDiaBan(sql, param, SearchParam, "cs");
 
             if (!string.IsNullOrEmpty(SearchParam.MA_CONG_TAC_VIEN) && SearchParam.MA_CONG_TAC_VIEN.Length > 0)
             {
@@ -341,22 +324,7 @@
                                 AND cstc.IS_ACTIVE = {0}
                                 AND lsnt.CODE      = '00' ", (short)0);
 
-            if (SearchParam.TINH_ID != -1)
-            {
-                sql.Append("AND cstc.TINH_ID   = :pTINH_ID ");
-                param.Add("pTINH_ID", SearchParam.TINH_ID);
-            }
-            if (SearchParam.HUYEN_ID != 0 && SearchParam.HUYEN_ID != -1)
-            {
-                sql.Append("AND cstc.HUYEN_ID   = :pHUYEN_ID ");
-                param.Add("pHUYEN_ID", SearchParam.HUYEN_ID);
-            }
-            // Like the district, a commune ID of 0 or -1 means no commune filter.
-            if (SearchParam.XA_ID != 0 && SearchParam.XA_ID != -1)
-            {
-                sql.Append("AND cstc.XA_ID   = :pXA_ID ");
-                param.Add("pXA_ID", SearchParam.XA_ID);
-            }
+            ThemDieuKienDiaBan(sql, param, SearchParam, "cstc");
 
             // The date clause comes after the optional location filters, and its parameters are
             // added afterwards. This works because Dapper binds by name, not by position.
@@ -411,21 +379,7 @@
                                 AND cstc.IS_ACTIVE = {0}
                                 AND lsnt.CODE      = '00' ", (short)0);
 
-            if (SearchParam.TINH_ID != -1)
-            {
-                sql.Append("AND cstc.TINH_ID   = :pTINH_ID ");
-                param.Add("pTINH_ID", SearchParam.TINH_ID);
-            }
-            if (SearchParam.HUYEN_ID != 0 && SearchParam.HUYEN_ID != -1)
-            {
-                sql.Append("AND cstc.HUYEN_ID   = :pHUYEN_ID ");
-                param.Add("pHUYEN_ID", SearchParam.HUYEN_ID);
-            }
-            if (SearchParam.XA_ID != 0 && SearchParam.XA_ID != -1)
-            {
-                sql.Append("AND cstc.XA_ID   = :pXA_ID ");
-                param.Add("pXA_ID", SearchParam.XA_ID);
-            }
+            ThemDieuKienDiaBan(sql, param, SearchParam, "cstc");
 
             // Grouping on every selected source column merges top-ups that match in all of them,
             // including the exact NGAY_NAP, into one row. The ORDER BY covers only the location
@@ -448,5 +402,34 @@
             param.Add("TOI_NGAY", SearchParam.TOI_NGAY);
             return this.Query<DoanhThuTheCaoChiTietBO>(sql.ToString(), param).ToList();
         }
+
+        /// <summary>
+        /// Adds the province, district and commune conditions of a report to its SQL, together with
+        /// their parameters. coSoAlias is the alias the calling query gives to COSOTIEMCHUNG; it is
+        /// written into the SQL as text, so it has to match the one in the join. Call this while
+        /// the WHERE clause is still open, before any GROUP BY is appended.
+        /// </summary>
+        private static void ThemDieuKienDiaBan(StringBuilder sql, DynamicParameters param, BaoCaoSearchBO SearchParam, string coSoAlias)
+        {
+            // -1 means all provinces. 0 is not treated as "all" here, unlike the district and
+            // commune checks below.
+            if (SearchParam.TINH_ID != -1)
+            {
+                sql.AppendFormat("AND {0}.TINH_ID   = :pTINH_ID ", coSoAlias);
+                param.Add("pTINH_ID", SearchParam.TINH_ID);
+            }
+            // Both 0 and -1 skip the district filter.
+            if (SearchParam.HUYEN_ID != 0 && SearchParam.HUYEN_ID != -1)
+            {
+                sql.AppendFormat("AND {0}.HUYEN_ID   = :pHUYEN_ID ", coSoAlias);
+                param.Add("pHUYEN_ID", SearchParam.HUYEN_ID);
+            }
+            // Like the district, a commune ID of 0 or -1 means no commune filter.
+            if (SearchParam.XA_ID != 0 && SearchParam.XA_ID != -1)
+            {
+                sql.AppendFormat("AND {0}.XA_ID   = :pXA_ID ", coSoAlias);
+                param.Add("pXA_ID", SearchParam.XA_ID);
+            }
+        }
     }
 }
